The load statement parser treats separators and keywords as syntax even inside square-bracketed MDX names. A comma inside a name such as [Measures].[Sales, Net] splits one field into two broken ones. A dot inside [Sales 2.0] publishes the field as "0". A name containing " as ", LOAD, SELECT, MDX or USE is cut apart or stripped. Cube member and measure names often contain such characters, so these queries either load the wrong columns or fail. Text inside square brackets should be taken literally everywhere in the statement: in the field list, the aliases, and the MDX and USE parts.

Today the statement is taken apart with plain string operations that know nothing about brackets. CreateFieldList takes the text before the first "MDX" and removes every "LOAD" and "SELECT" with Replace. It splits the rest on every comma, and its own summary admits this includes commas inside brackets. Each piece then looks for " as " with Contains and Split. Without an alias, the published name is the last piece after splitting on ".". GetMDXFromQuery and GetCatalogNameFromQuery split the whole query on "MDX" and then on "USE" in the same blind way.

The root cause is the same in every spot. MDX identifiers are delimited by square brackets, and anything between them is data, not statement syntax. Every separator the parser uses can legitimately occur inside such an identifier. I therefore want a single splitting primitive that ignores separators inside brackets, and I want every one of these split and replace sites to go through it. Patching each site with its own ad hoc check would be worse.

Take "LOAD [Measures].[Sales, Net] as Net, [Date].[Year] MDX SELECT ...". Today the field text becomes "[Measures].[Sales, Net] as Net, [Date].[Year]" and splits into three pieces. "[Measures].[Sales" has no alias, so it is published as "Sales" and looked up under "[Measures].[Sales". " Net] as Net" is looked up as "Net]" and published as "Net". "[Date].[Year]" is published as "Year". Two of the three never match a returned column, so GetDataRow drops them, and the table declares three fields but fills one. With bracket-aware splitting there are two pieces. The first is looked up as "[Measures].[Sales, Net]" and published as "Net". The second is "[Date].[Year]" published as "Year".

A second example: "[Measures].[Sales 2.0]" without an alias is published today as "0", because the last dot-separated piece is "0]". With the new splitting the last piece outside brackets is "[Sales 2.0]", which becomes "Sales 2.0". The looked-up column text, qrStr.Trim(), is the same in both cases.

The primitive is a private static method that takes the text and a separator string and returns a string array. I return an array on purpose so it behaves like string.Split with StringSplitOptions.None. Empty pieces are kept, so leading, trailing and doubled separators give the same pieces as before. Indexing [1] on a query with no "MDX" still throws IndexOutOfRangeException, which keeps the existing comment in ExtractQuery true.

The scan walks the text once and keeps one flag for being inside brackets. Outside brackets, an ordinal match of the separator at the current position closes a piece. A "[" opens a name. Inside, a "]" closes the name unless the next character is also "]". MDX escapes a literal closing bracket that way, and without that rule [A]]B] would end early.

I use a flag rather than a depth counter because MDX brackets do not nest: a "[" inside a name is just a character. An unclosed "[" keeps the rest of the text as one piece. For a malformed field list that means fewer pieces. For a malformed query with an unclosed bracket before "MDX", it means no split and the same exception as a query without "MDX". An empty separator would never advance, but every call passes a fixed non-empty literal.

For a statement with no brackets at all, the new behaviour matches the old exactly. Matching is ordinal and case-sensitive, just like Split and Replace. Scanning left to right without overlap is what Split does too.

Removing LOAD and SELECT becomes joining the pieces around each keyword with an empty string. I do LOAD first and then SELECT, in the same order as the two Replace calls, so cases like a SELECT formed across a removed LOAD behave as before. The catalog parser keeps its bracket stripping and leading space, so " USE [Cat]" still yields " Cat".

Some lookalikes remain untouched. A lowercase "mdx" or "use" is still not a token. An unbracketed word that merely contains USE, such as an uppercase USERNAME call, still splits. That is an existing limitation of case-sensitive token matching, not a bracket problem, and I leave it alone.

Several comments become false and must be mended. The CreateFieldList summary about commas inside brackets has to change. So do the alias and no-alias comments, and the GetMDXFromQuery and GetCatalogNameFromQuery summaries, which must say "outside square brackets". The ExtractQuery comment about the first "MDX" needs the same qualification. I also add one sentence to the class header so the rule is stated where the statement format is introduced. Nothing outside this class calls these parsers. The connection string, catalog handling, GetRows laziness and the published table name stay as they are.

Tests can reach these private methods by reflection, the way the load tests already invoke non-public instance methods. They should check the following. "[Measures].[Sales, Net] as Net, [Date].[Year]" yields two fields, with unique names "[Measures].[Sales, Net]" and "[Date].[Year]" and names "Net" and "Year". "[Measures].[Sales 2.0]" is published as "Sales 2.0". "[Product].[Made as Gift]" has no alias and is published as "Made as Gift". "LOAD [Measures].[MDX Hits] MDX SELECT x FROM [C] USE [Cat]" gives the MDX text " SELECT x FROM [C] " and the catalog " Cat". A name with an escaped "]]" stays one field. A bracket-free statement gives exactly the fields, MDX and catalog it gives today.

@@ -7,7 +7,8 @@
  * cube's metadata when connectionString is set, so the string must be assigned before Init to get
  * real tables. ExtractQuery parses the field list, the MDX text and an optional USE catalog, then
  * returns a table whose GetRows runs the MDX only when rows are enumerated, matching result
- * columns to fields by name.
+ * columns to fields by name. Square-bracketed names in the statement are taken literally, so
+ * separators and keywords inside them never split it.
  */
 using System;
 using System.Data;
@@ -269,8 +270,9 @@
 
             QvxLog.Log(QvxLogFacility.Application, QvxLogSeverity.Info, $"ExtractQuery: {query}");
             QlikHelper.QlikLog($"start extract");
-            // The field list is read from the text before the first "MDX". The two parsers after
-            // it index the part after that token, so a query without "MDX" makes them throw.
+            // The field list is read from the text before the first "MDX" outside square brackets.
+            // The two parsers after it index the part after that token, so a query without such an
+            // "MDX" makes them throw.
             List<QueryFiels> queryFiels = CreateFieldList(query);
             string catalogName = GetCatalogNameFromQuery(query);
             string MDX = GetMDXFromQuery(query);
@@ -309,24 +311,27 @@
         
 
         /// <summary>
-        /// Keeps the text between the first "MDX" and the next "USE", untrimmed. Both tokens are
-        /// matched case-sensitively, and any text after a second "MDX" falls into split[2] and is
-        /// not included. Example: "a MDX SELECT x FROM [C] USE [Cat]" gives " SELECT x FROM [C] ".
+        /// Keeps the text between the first "MDX" and the next "USE" that stand outside square
+        /// brackets, untrimmed. Both tokens are matched case-sensitively, and any text after a
+        /// second such "MDX" falls into split[2] and is not included. Example:
+        /// "a MDX SELECT x FROM [C] USE [Cat]" gives " SELECT x FROM [C] ", and a bracketed name
+        /// such as [MDX Hits] or [USE Count] stays part of the text around it.
         /// </summary>
         private string GetMDXFromQuery(string query) {
-            string[] split = query.Split(new string[] { "MDX" }, StringSplitOptions.None);
-            string mdx = split[1].Split(new string[] { "USE" }, StringSplitOptions.None)[0];
+            string[] split = SplitOutsideBrackets(query, "MDX");
+            string mdx = SplitOutsideBrackets(split[1], "USE")[0];
             QlikHelper.QlikLog($"MDX: {mdx}");
             return mdx;
         }
 
         /// <summary>
-        /// Takes the text after the first "USE" that follows "MDX" and strips square brackets but
-        /// not spaces. Example: " USE [Cat]" gives " Cat" with its leading space. It returns null
-        /// without a USE, and GetDataRow then keeps the base connection string.
+        /// Takes the text after the first "USE" outside square brackets that follows "MDX" and
+        /// strips square brackets but not spaces. Example: " USE [Cat]" gives " Cat" with its
+        /// leading space. It returns null without a USE, and GetDataRow then keeps the base
+        /// connection string.
         /// </summary>
         private string GetCatalogNameFromQuery(string query) {
-            string[] split = query.Split(new string[] { "MDX" }, StringSplitOptions.None)[1].Split(new string[] { "USE" }, StringSplitOptions.None);
+            string[] split = SplitOutsideBrackets(SplitOutsideBrackets(query, "MDX")[1], "USE");
             if (split.Length > 1) {
                 string catalog = split[1].Replace("[", "").Replace("]", "");
                 QlikHelper.QlikLog($"Query Catalog Name: {catalog}");
@@ -336,34 +341,75 @@
         }
 
         /// <summary>
-        /// Every "LOAD" and "SELECT" is removed from the text before "MDX", wherever it occurs, and
-        /// the rest is split on every comma, including commas inside brackets.
+        /// Every "LOAD" and "SELECT" outside square brackets is removed from the text before the
+        /// first "MDX" outside brackets, and the rest is split on every comma outside brackets.
+        /// Text inside brackets is taken literally, so "[Measures].[Sales, Net]" stays one field.
         /// </summary>
         private List<QueryFiels> CreateFieldList(string query) {
             List<QueryFiels> list = new List<QueryFiels>();
-            string mainSubString = query.Split(new string[] { "MDX" }, StringSplitOptions.None)[0].Replace("LOAD", "").Replace("SELECT", "").Trim();
-            string[] fieldsStr = mainSubString.Split(new char[] { ',' });
+            string fieldText = SplitOutsideBrackets(query, "MDX")[0];
+            fieldText = string.Join("", SplitOutsideBrackets(fieldText, "LOAD"));
+            string mainSubString = string.Join("", SplitOutsideBrackets(fieldText, "SELECT")).Trim();
+            string[] fieldsStr = SplitOutsideBrackets(mainSubString, ",");
             foreach (string qrStr in fieldsStr) {
                 string field = "";
                 string fieldName = "";
-                // The " as " separator is case-sensitive. With it, the left side is the column
-                // looked up and the right side, without brackets, is the name. Example:
-                // "[Date].[Year] as Yr" gives "[Date].[Year]" and "Yr".
-                if (qrStr.Contains(" as ")) {
-                    field = qrStr.Split(new string[] { " as " }, StringSplitOptions.None)[0].Trim();
-                    fieldName = qrStr.Split(new string[] { " as " }, StringSplitOptions.None)[1].Trim().Replace("[", "").Replace("]", "");
+                // The " as " separator is case-sensitive and counts only outside square brackets.
+                // With it, the left side is the column looked up and the right side, without
+                // brackets, is the name. Example: "[Date].[Year] as Yr" gives "[Date].[Year]" and
+                // "Yr", while "[Product].[Made as Gift]" has no alias.
+                string[] aliasParts = SplitOutsideBrackets(qrStr, " as ");
+                if (aliasParts.Length > 1) {
+                    field = aliasParts[0].Trim();
+                    fieldName = aliasParts[1].Trim().Replace("[", "").Replace("]", "");
                 } else {
                     // Without an alias, the whole trimmed text is the column looked up, and the
-                    // last dot-separated part, without brackets, becomes the name. Example:
-                    // "[Measures].[Sales Amount]" is published as "Sales Amount".
+                    // last part after a dot outside brackets, without brackets, becomes the name.
+                    // Example: "[Measures].[Sales 2.0]" is published as "Sales 2.0".
                     field = qrStr.Trim();
-                    fieldName = qrStr.Split(new string[] { "." }, StringSplitOptions.None).Last().Trim().Replace("[", "").Replace("]", "");
+                    fieldName = SplitOutsideBrackets(qrStr, ".").Last().Trim().Replace("[", "").Replace("]", "");
                 }
                 var newField = new QvxField(fieldName, QvxFieldType.QVX_TEXT, QvxNullRepresentation.QVX_NULL_FLAGGED, FieldAttrType.UNKNOWN);
                 list.Add(new QueryFiels(newField, field, fieldName));
             }
             QlikHelper.QlikLog($"Fields: {fieldsStr.Length} | {QlikHelper.FieldListToString(QvxFieldsFromQueryFields(list))}");
             return list;
+        }
+
+        /// <summary>
+        /// Splits text on every ordinal, case-sensitive occurrence of separator that stands outside
+        /// square brackets, keeping empty parts like string.Split with StringSplitOptions.None.
+        /// Inside brackets a doubled "]]" is an escaped bracket and does not close the name. An
+        /// unclosed "[" keeps the rest of the text in one part.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, string separator) {
+            var parts = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length) {
+                if (inBrackets) {
+                    if (text[i] == ']') {
+                        if (i + 1 < text.Length && text[i + 1] == ']') {
+                            i += 2;
+                            continue;
+                        }
+                        inBrackets = false;
+                    }
+                    i++;
+                } else if (i + separator.Length <= text.Length && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0) {
+                    parts.Add(text.Substring(start, i - start));
+                    i += separator.Length;
+                    start = i;
+                } else {
+                    if (text[i] == '[') {
+                        inBrackets = true;
+                    }
+                    i++;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
